ComputeSectionHeatFlux works out the main-tube and return-tube velocities for a section, then discards them. Only the summed flux and the shared flux terms survive the call. To check a section against velocity limits, a caller has to repeat the area and velocity arithmetic. After each section heat-flux calculation, both velocities should be readable, and a call that never reaches them should be clearly marked as such.

ComputeSectionHeatFlux computes volumeFlow as massFlow over density. It then computes velocity by dividing volumeFlow by a stored scale and by tubeArea times tubeCount, and returnVelocity the same way with returnTubeArea and returnTubeCount. Both values feed the flux terms and then go out of scope. The terms are written to DesignParameters, but the velocities that produced them are not. A caller that wants to know how fast the fluid moves in the section has to redo the tube lookups and the stored-constant arithmetic. That copy can drift from this method.

I cannot add fields to DesignParameters, because it lives elsewhere and other code probably depends on its shape. Instead I give CoilCalculator3 two static read-only properties, LastSectionVelocity and LastReturnVelocity, with private setters. They are static because the flux methods are static. This also matches how the method already publishes its terms through shared state, so it introduces no new pattern. I considered an out-parameter overload, but callers would have to choose between entry points, and the method's shared-state style already suggests this form.

The values must not go stale. At the start of the try block both properties are set to double.NaN. They are assigned right after returnVelocity is computed and before any flux term is built. This gives three outcomes. If the tube count for the kind does not match the stored value, the method returns its fallback and the velocities read NaN. If the return-tube lookup or an area calculation throws, they also read NaN. If a flux term throws after the velocities exist, the catch fallback is returned but the velocities stay valid. Before the first call the properties read zero, and the doc comment says so, because I avoid a property initializer to keep the file's syntax level. The velocities are published whichever way includeAllTerms is set, since both are computed before that branch. I add a sentence to the method summary to say so.

Take massFlow 2 and density 1000. volumeFlow is 0.002, and velocity is 0.002 divided by the stored scale and by tubeArea times tubeCount. Today that number is lost after the call. With the properties, LastSectionVelocity holds exactly that value. With tubeCount 0 the double division gives positive infinity for velocity. That infinity is stored as it is, and the flux result is whatever it is today. Density zero gives infinity or NaN through the same arithmetic, and that value is stored too. The method's return value is not changed in any case.

A test should cover three things. After a matching call, the properties should equal the hand-computed velocities. After a call with a kind whose count does not match, both should read NaN, even if an earlier call succeeded. A call with includeAllTerms false should still publish both velocities. ComputeSingleSectionFlux is outside this task and stays as it is.

@@ -16,17 +16,34 @@
     internal sealed partial class CoilCalculator3
     {
         /// <summary>
+        /// Main-tube velocity from the latest ComputeSectionHeatFlux call, or NaN when that call
+        /// did not get as far as computing it. It is zero before the first call.
+        /// </summary>
+        internal static double LastSectionVelocity { get; private set; }
+
+        /// <summary>
+        /// Return-tube velocity from the latest ComputeSectionHeatFlux call, following the same
+        /// rules as LastSectionVelocity.
+        /// </summary>
+        internal static double LastReturnVelocity { get; private set; }
+
+        /// <summary>
         /// Runs only when the tube list for the given kind has the expected number of entries;
         /// otherwise, or on any exception, the result is read from embedded data. With
         /// includeAllTerms it fills all four flux terms from the velocities in the main and return
         /// tubes. Without it, only FluxTerm1 is computed, using secondFactor in place of
-        /// firstFactor, and the other three terms are set from stored values.
+        /// firstFactor, and the other three terms are set from stored values. In both cases the
+        /// two velocities are published through LastSectionVelocity and LastReturnVelocity.
         /// </summary>
         internal static double ComputeSectionHeatFlux(double massFlow, double referenceValue, double viscosity, double secondaryValue, double density, int tubeKind, int tubeCount, int returnTubeCount, string returnTubeName, double firstFactor, double secondFactor, bool includeAllTerms)
         {
             double result;
             try
             {
+                // Velocities from an earlier call must not survive a call that fails before
+                // computing its own.
+                LastSectionVelocity = double.NaN;
+                LastReturnVelocity = double.NaN;
                 // The list is filtered by kind, its count is compared with a stored value, and a
                 // fixed index is read from it, so the branch depends on what the collection holds.
                 ArrayList tubes = XML_T_TUBI_COLLETT.GetDefaultCollection().ListByKind(tubeKind);
@@ -52,6 +69,10 @@
                     // The same velocity rule is applied to the return path, using the return tube
                     // area and returnTubeCount.
                     double returnVelocity = volumeFlow / EmbeddedDataReader.ReadDouble(57220) / (returnTubeArea * returnTubeCount);
+                    // Both velocities are published before the flux terms, so they stay available
+                    // even when a later step throws and the catch fallback is returned.
+                    LastSectionVelocity = velocity;
+                    LastReturnVelocity = returnVelocity;
                     if (includeAllTerms)
                     {
                         // FluxTerm1 multiplies firstFactor by powers of the scaled
